When a trap deals damage, some of its targets can be refused by the parent's selection check, and they are skipped without any sign. The trap subclass that asked for the damage therefore cannot tell whether anyone was hurt. Let DoDamage tell its caller how many targets were really hit, in both forms, so that a trap can react to a hit or a miss. Damage itself and existing calls must stay as they are.

Both DoDamage overloads return void. The longer one walks targets and asks parent.TrySelect(GetTrapType(), target) for each role, and a refused role is passed over with no trace. The shorter one finds its own roles through FindTrappedRoles and passes them on, so its caller does not even know how many candidates there were. A subclass that wants to behave differently after a real hit, for example a projectile that should end only when it has hurt someone, has nothing to base that decision on.

The caller cannot work the answer out safely. Comparing targets.Count with zero only says that somebody was in the list, not that TrySelect let the hit through. Asking TrySelect a second time from the subclass is worse, because it probably records the selection in the parent, and a second question could then get a different answer or use up the target's turn. That still has to be checked in CombinedTrap, but the loop already holds the answer at the right moment, so it is the natural place to count. I return an int rather than a list of the roles that were hit, because a list would need either an allocation per call or another shared buffer, and the question here is only whether and how often the trap hit.

The counter starts at 0 before the loop and goes up as the first statement inside the TrySelect branch, so it counts exactly the accepted targets. With three targets of which TrySelect refuses one, a call today hurts two roles and returns nothing; with the counter it hurts the same two and returns 2. An empty list, or a list where every role is refused, gives 0. The shorter overload returns whatever the longer one reports.

One case deserves a clear rule. The damage is cast to long, which truncates toward zero, so a max hp of 5 at 0.1 yields a damage of 0. TrySelect has still accepted that target and the rest of the branch still runs for it, so I count it as a hit and say so in the summary. The number therefore means accepted targets, not hit points lost. The optional effect name has no influence on the count either, because the effect is only sent at the end of the branch.

Changing void to int is compatible with the subclasses I know of: ZhuizongSingleTrap and ZidanfasheqiSingleTrap call DoDamage as plain statements, and C# lets a statement ignore a return value. Tests should pin down a mixed list with one refusal, an empty list, a list that is refused entirely, and an accepted target whose damage truncates to 0. They should also check that the shorter overload returns the same number as the longer one for the same roles.

@@ -213,24 +213,31 @@
         /// Damages whatever FindTrappedRoles finds. It passes string.Empty, so no hit effect is
         /// sent.
         /// </summary>
-        protected void DoDamage(TraperArea trapArea, float damagePercentage)
+        /// <returns>The number of roles that were hit, as counted by the other overload.</returns>
+        protected int DoDamage(TraperArea trapArea, float damagePercentage)
         {
             var trappedRoles = FindTrappedRoles(trapArea);
-            DoDamage(trapArea, damagePercentage, trappedRoles, string.Empty);
+            return DoDamage(trapArea, damagePercentage, trappedRoles, string.Empty);
         }
 
         /// <summary>
         /// Each target is hit only if the parent's TrySelect allows it for this trap type. Targets
-        /// that are refused are skipped silently.
-        /// </summary>
-        protected void DoDamage(TraperArea trapArea, float damagePercentage, List<Role> targets, 
+        /// that are refused are skipped and are missing from the returned count.
+        /// </summary>
+        /// <returns>
+        /// The number of targets that TrySelect allowed, or 0 if nobody was hit. A target counts
+        /// even when its damage truncates to 0.
+        /// </returns>
+        protected int DoDamage(TraperArea trapArea, float damagePercentage, List<Role> targets, 
             string damageEffectName = "")
         {
+            int hitCount = 0;
             for (int i = 0; i < targets.Count; i++)
             {
                 Role target = targets[i];
                 if (parent.TrySelect(GetTrapType(), target))
                 {
+                    hitCount++;
                     // The cast truncates toward zero. A max hp of 12345 at 0.1 gives 1234.
                     long damage = (long)(target.hpValue.maxValue * damagePercentage);
                     //此角色在对方范围内，扣血
@@ -265,6 +272,7 @@
                     }
                 }
             }
+            return hitCount;
         }
 
         /// <summary>
